A compile run that only produced LESS warnings looks the same as one that hit errors, because the logger's collected exception is non-null in both cases. Callers should be able to ask the logger whether any error was recorded, so they can treat warnings more leniently. Existing behaviour must stay as it is.

The logger exposes a single result, Exception, which getException creates on first use. Warnings and errors both pass through that method, so the first of either kind makes the property non-null. Callers do lean on that null check: one throws the exception when the transformation is unsuccessful and something was collected, another tests it for null and otherwise sets a source path and throws. The logger offers neither of them a way to tell a lone warning from a real failure, although it knows the level at the moment it stores each entry.

I want a read-only boolean next to Exception that turns true with the first error. Making Exception stay null for warnings would be shorter for callers, but it would drop entries they receive today. LessException may have some way to separate its entries, which would have to be checked, but even then a caller would have to deal with a null exception first. A boolean on the logger answers in every state.

Errors are stored in three spots: the Error case of the level switch, the plain Error method and the formatting one. Setting the flag separately in each invites one being forgotten later, so I route all three through one small private method that stores the entry and then sets the flag. Warning calls keep going straight to getException. The text passed along is the same as before, so the entries do not change.

With Log(LogLevel.Warn, "old syntax"), Exception is non-null now and remains so, while the new property reads false. With Log(LogLevel.Error, "bad token"), Exception is non-null as well, and the property reads true. A fresh logger gives null and false. Tests should pin those three states, both Error methods, and a warning arriving after an error, which must not reset the flag.

@@ -27,7 +27,19 @@
         /// </summary>
         public LessException Exception { get; private set; }
 
+        /// <summary>
+        /// True once at least one error was collected. Warnings alone leave it false, even though
+        /// they already make <see cref="Exception"/> non-null.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
         private LessException getException() => (this.Exception ?? (this.Exception = new LessException()));
+
+        private void addError(string message)
+        {
+            this.getException().AddError(message);
+            this.HasErrors = true;
+        }
 
         /// <summary>
         /// Only the Warn and Error levels add entries, and the entry holds the bare message without
@@ -44,7 +56,7 @@
                     this.getException().AddWarning(message);
                     break;
                 case LogLevel.Error:
-                    this.getException().AddError(message);
+                    this.addError(message);
                     break;
             }
         }
@@ -106,7 +118,7 @@
             string sMessage = $"[{LogLevel.Error}] {message}";
             Trace.TraceInformation("[LESS] - " + sMessage);
             ((ILogTarget) this._central.RenderEngineContext.Gui)?.Log(sMessage);
-            this.getException().AddError(message);
+            this.addError(message);
         }
 
         void dotless.Core.Loggers.ILogger.Error(string message, params object[] args)
@@ -115,7 +127,7 @@
             string sMessage = $"[{LogLevel.Error}] {msg}";
             Trace.TraceInformation("[LESS] - " + sMessage);
             ((ILogTarget) this._central.RenderEngineContext.Gui)?.Log(sMessage);
-            this.getException().AddError(msg);
+            this.addError(msg);
         }
     }
 }
